The hotkey example passes the inspector's width, height and scale to the screenshot taker exactly as typed. A width, height or scale of zero or less goes straight into the capture and can only produce an empty or broken image. A large scale can also push the scaled size past the largest texture the GPU can create. Both hotkeys should always request a usable resolution: every value at least 1, and the scale lowered when the scaled image would not fit. Values below 1 should also be corrected in the inspector, so the fields show what will actually be used.

Today `Update` reads `m_Width`, `m_Height` and `m_Scale` and hands them unchanged to `taker.CaptureScreenshot` in both branches. These are public serialized fields and nothing constrains them. Someone can type 0 or a negative number in the inspector, or a script can assign one at runtime. The example then asks for a capture of that size.

The render-to-texture mode probably builds a render texture of width times scale by height times scale. A zero or negative dimension there is an error. The game-view resizing mode has no better meaning for it. The scale has the opposite problem. The defaults of 800 by 600 work at scale 1, but a scale of 16 asks for 12800 pixels across, which is beyond `SystemInfo.maxTextureSize` on typical hardware. The file exists to show how to call the API, so it should never feed the API a resolution that cannot work.

My plan is a single helper that turns the three fields into a valid resolution, used by both hotkeys. Width and height are clamped to the range 1 to `SystemInfo.maxTextureSize`. Scale is clamped to the range 1 to `maxSize / Mathf.Max(width, height)`. Because width and height are already at most `maxSize`, that upper bound is never below 1, so the `Mathf.Clamp` call always has a valid range. The scaled size then stays within the texture limit.

I lower the scale rather than shrinking width and height because width and height set the aspect ratio and framing the user chose. The scale is only a multiplier, and reducing it keeps the image the same shape.

I also add an `OnValidate` that raises `m_Width`, `m_Height` and `m_Scale` to at least 1. That way a bad inspector value is corrected where it is typed, instead of being silently replaced on each key press. I keep the texture-size limit out of `OnValidate` on purpose. The limit depends on the GPU of the machine running the game, not the one editing it, and rewriting saved values from the editor's GPU would be wrong. So the upper bound is applied only at capture time.

I considered putting the clamping inside each branch, but the two branches are already identical apart from the capture mode, and copying the logic twice would invite them to drift. The helper is called once at the top of `Update`, and the local `width`, `height` and `scale` replace the fields in both calls. That keeps the two hotkeys consistent, which the class summary promises: identical options, only the capture mode differs.

Calling `SystemInfo.maxTextureSize` on every frame is a cheap property read. Still, I only call the helper when one of the keys is actually down, so ordinary frames do no extra work. When both keys are pressed in the same frame, both captures get the same validated values, so the two screenshots still match.

Two examples show the difference. With `m_Width` 0, `m_Height` 600 and `m_Scale` 1, the current code asks for a 0 by 600 capture. After the change it asks for 1 by 600, and in the editor the field itself becomes 1. With 800 by 600 at scale 16 on a GPU whose `maxTextureSize` is 8192, the current code asks for 12800 by 9600. After the change the scale becomes 8192 / 800, which is 10 in integer division, giving 8000 by 6000. Default values at scale 1 are unchanged, since they are already within range.

A test should cover three things. Non-positive width, height and scale each come out as 1. A scale that would exceed the limit is lowered to the largest one that fits along the longer side. Width and height are only reduced when they alone exceed `maxTextureSize`. The `OnValidate` behaviour should show that values of 1 or more are left untouched.

@@ -18,11 +18,40 @@
         public KeyCode m_ShortcutB = KeyCode.F7;
 
         /// <summary>
+        /// Keeps the resolution fields at usable values when edited in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            m_Width = Mathf.Max(1, m_Width);
+            m_Height = Mathf.Max(1, m_Height);
+            m_Scale = Mathf.Max(1, m_Scale);
+        }
+
+        /// <summary>
+        /// Returns the capture resolution with every value at least 1, and the scale lowered so
+        /// that the scaled width and height stay within the largest texture the GPU supports.
+        /// </summary>
+        void GetValidResolution(out int width, out int height, out int scale)
+        {
+            int maxSize = SystemInfo.maxTextureSize;
+            width = Mathf.Clamp(m_Width, 1, maxSize);
+            height = Mathf.Clamp(m_Height, 1, maxSize);
+            scale = Mathf.Clamp(m_Scale, 1, maxSize / Mathf.Max(width, height));
+        }
+
+        /// <summary>
         /// Both keys are checked independently, so pressing both in one frame saves two
         /// screenshots.
         /// </summary>
         void Update()
         {
+            if (!Input.GetKeyDown(m_ShortcutA) && !Input.GetKeyDown(m_ShortcutB))
+                return;
+
+            // Both captures use the same validated resolution
+            int width, height, scale;
+            GetValidResolution(out width, out height, out scale);
+
             // Take a screenshot when pressing the first key
             if (Input.GetKeyDown(m_ShortcutA))
             {
@@ -32,9 +61,9 @@
 
                 // Capture mode: resize the game view to the target resolution.
                 taker.CaptureScreenshot(
-                    m_Width, 
-                    m_Height, 
-                    m_Scale,                // Set the output resolution (width, height, scale)
+                    width, 
+                    height, 
+                    scale,                  // Set the output resolution (width, height, scale)
                     m_Fullpath,             // Path to the saved file, empty for default
                     ScreenshotTaker.CaptureMode.GAMEVIEW_RESIZING,
                     8,                      // Anti-aliasing of the render texture
@@ -53,9 +82,9 @@
 
                 // Capture mode: render into a texture instead of resizing the game view.
                 taker.CaptureScreenshot(
-                    m_Width, 
-                    m_Height, 
-                    m_Scale,                // Set the output resolution (width, height, scale)
+                    width, 
+                    height, 
+                    scale,                  // Set the output resolution (width, height, scale)
                     m_Fullpath,             // Path to the saved file, empty for default
                     ScreenshotTaker.CaptureMode.RENDER_TO_TEXTURE,
                     8,                      // Anti-aliasing of the render texture
